While the DingPai countdown runs, each tick only changes the displayed number, so a player who has switched to another window gets no sign that time is nearly gone. Flash the client window once per round when five seconds or fewer remain, only for a local seat that can DingPai. Countdowns configured at five seconds or less should behave as they do today.

Today OnTimerUpHandler does one thing: it passes the timer's LeftTime to UpdateTimeCount. The tick at 12 seconds and the tick at 2 seconds are treated alike, and the only thing that changes is a number inside the game view. Someone looking at another window misses it. Letting the countdown lapse probably counts as declining the offer, so the last few seconds are when a nudge is worth most.

The tick handler is the natural home for this, because it already runs as the time falls and already reads LeftTime. Polling from the state's repeated execution would also work, but it would look at the clock far more often than needed and mix a timer concern into the stage logic. For the signal itself I use Common.FlashWindow, which acts on the client window and so reaches a player whose attention is elsewhere; a tip or sound in the scene would be easier to miss. I keep the threshold as a private constant of five seconds instead of a new configuration entry, since the configuration data may be shared with other parts of the program.

The reminder must fire once, not on each of the last five ticks, so it needs a flag. That flag has to be cleared between rounds, and InitGameData is the right spot because it already resets statePlayer, timerStarted and dingPaiSeat together. The manager builds this state with new TelnenexGameStateDingCardOrSurrender(this), and that call is unaffected; a fresh object starts with the flag false anyway. The comparison is "at or below five" instead of "equal to five", so a skipped tick or a fractional value still triggers it. Zero is excluded, because by then there is nothing left to decide.

Take a configured time of 15 and a seat whose CanDingPai is true. At LeftTime 6 both the present and the new handler only update the number. At LeftTime 5 the present handler shows the new number and stops there, while the new one also flashes the window. At LeftTime 4 the flag is set, so only the number changes. With a configured time of 5, a tick at LeftTime 4 does not flash, since the whole countdown lies inside the reminder window. A configured time of 6 does flash at 5, soon after the start, which I accept as the price of a simple rule.

A seat that cannot DingPai should never be flashed, so the handler checks CanDingPai for the local DeskDirection before setting the flag. Tests should pin down a single flash across ticks 5 to 1, none for a seat without the ability, none for a five-second configuration, and a fresh flash after InitGameData. I still have to check that the tick handler is detached once the player has chosen; otherwise a reminder could follow a decision.

@@ -62,6 +62,7 @@
 			{
 				this.statePlayer = -1;
 				this.timerStarted = false;
+				this.timeoutReminded = false;
                         this.dingPaiSeat = -1;               
 			}
 
@@ -297,11 +298,44 @@
 			}
 
                      /// <summary>
-                     /// On each tick, the displayed count is set from the timer's LeftTime.
+                     /// Seconds left at which a seat that can DingPai is reminded to choose.
+                     /// </summary>
+                     private const int RemindLeftTime = 5;
+                     /// <summary>
+                     /// Keeps the reminder to a single flash per round. InitGameData clears it.
+                     /// </summary>
+                     private bool timeoutReminded;
+
+                     /// <summary>
+                     /// Flashes the client window once when the countdown is nearly over. A countdown
+                     /// that is no longer than RemindLeftTime gets no reminder.
+                     /// </summary>
+                     private void RemindBeforeTimeout()
+                     {
+                          var leftTime = this.GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.LeftTime;
+                          if (this.timeoutReminded || leftTime <= 0 || leftTime > RemindLeftTime)
+                          {
+                               return;
+                          }
+                          if (this.GameStateManager.main.GameModel.GaneCinfigData.DingCardOrSurrenderTime <= RemindLeftTime)
+                          {
+                               return;
+                          }
+                          if (this.GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].CanDingPai)
+                          {
+                               this.timeoutReminded = true;
+                               Common.FlashWindow();//客户端跳动
+                          }
+                     }
+
+                     /// <summary>
+                     /// On each tick, the displayed count is set from the timer's LeftTime, and the
+                     /// timeout reminder is given when it is due.
                      /// </summary>
                      private void OnTimerUpHandler()
                      {
                           this.GameStateManager.main.GameView.ScenesVO.ScenesTimer.UpdateTimeCount(this.GameStateManager.main.GameView.ScenesVO.ScenesTimer.TimerComponent.LeftTime);
+                          this.RemindBeforeTimeout();
                      }
 
                      /// <summary>
